A meter list can be added to or cleared, but a single meter already in it cannot be taken out or swapped for another. Changing the array that Details returns has no effect on the list, so a caller has to build a whole new array and assign it back just to drop one meter. Let callers remove or replace one entry they already hold, keep the order of the others, and learn whether the entry was found. Taking out the last meter must leave an empty list, not a missing one. Existing behaviour must stay as it is.

The list has two ways of changing through its methods today: addDetail appends, and clearDetails throws everything away. Between those there is nothing. Someone who has filled a list and then finds that one meter should not be there has to read Details, build a shorter array by hand and assign it back. The code that fills a detail from a record set, and the equipment data class that holds a Meters list, both work with whole entries, so an operation on one entry fits how the type is used.

The obvious shortcut is a trap. Details goes through ToArray, so every read hands out a new array. Suppose A, B and C are added, which gives positions 0, 1 and 2. If a caller takes the array and sets slot 1 to null, the next read of Details still returns A, B and C. The comment in the getter says this plainly, but it offers no alternative. With the new lines, removeDetail(B) returns true and the next read gives A and C, in that order.

The first question is how a caller names the entry. addDetail returns a position, which suggests methods that take an index. I decide against that, because positions shift once something is removed: in the example C moves from 2 to 1, and a caller walking an array from Details while removing by index would soon hit the wrong meter. The entry objects themselves are shared between the array and the list, so the object is a handle that stays correct whatever happens to its neighbours. A caller can loop over one snapshot and pass back each entry it does not want.

Matching on MeterID looks tempting as well, since it is the identity field. But it is a PIPTypes.Int_ex, and I would have to rely on how that type compares values and treats an unset one, which still has to be checked. Nothing in addDetail prevents two entries with the same MeterID either, so a match by number could remove the wrong one. I therefore compare with Object.ReferenceEquals in one small private helper, findDetail. Being explicit there also means the result would not change if the detail class ever gained its own Equals.

Both new methods return a Boolean. An entry that is not in the list, or a list that does not exist yet, gives false and changes nothing. That seems kinder than an exception, because a caller working from an older snapshot may well ask for an entry that has already gone. replaceDetail writes the new object into the slot of the old one, so replacing B with D in A, B, C gives A, D, C. Removing and then adding would have put D at the end.

The empty case needs a deliberate choice. The header gives meaning to the difference between a null Details and an empty array: null means that no list exists. If the list holds only A and A is removed, I keep the backing ArrayList, so Details returns an empty array and not null. The list did exist, and only clearDetails or an assignment should discard it. The header's last sentence would become incomplete, because an empty array can now also come from removing every entry, so I reword it.

Two smaller cases follow from what addDetail accepts. It takes the same object twice without complaint, and findDetail then stops at the first occurrence, so one call removes one occurrence and a second call removes the next. It also accepts null, so removeDetail(null) takes out the first null entry if there is one and returns false otherwise. I leave that as it falls, since rejecting null only here would be inconsistent.

Because removal shifts later entries, the number that addDetail returns is no longer good for the life of the list, and a comment there should say so. I add methods and no public property or indexer, since a type like this is probably serialized somewhere and its data members should stay as they are. The body and signature of addDetail do not change, so current callers compile and behave as before.

A test should pin down the order after removing a middle entry, the slot kept by a replacement, and the empty array, not null, after the last removal. It should also check that false comes back both for an unknown entry and for a list that was never filled, with Details still null in the second case. One more case is worth having: two separate details carrying the same MeterID, where removing the second leaves the first in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of meters, each with its identity, digit count, reading flags, volume figures and
  * latest reading. The backing ArrayList is created on the first addDetail or on a non-null Details
- * assignment, and clearDetails discards it. A null Details result therefore means no list exists,
- * while an empty array means an empty one was assigned.
+ * assignment, and clearDetails discards it. removeDetail and replaceDetail change single entries
+ * and never discard the list. A null Details result therefore means no list exists, while an empty
+ * array means an empty one was assigned or every entry was removed.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,48 @@
             _details = null;
         }
 
+        // Returns the position of the new entry. Removing an earlier entry moves it down by one.
         public Int32 addDetail(pipEquipmentMeterDetail dt)
         {
             if (null == _details)
                 _details = new ArrayList();
             return _details.Add(dt);
+        }
+
+        // Takes one entry out and keeps the order of the others. Returns false if it is not in the
+        // list. Removing the last entry leaves an empty list, so Details is then empty, not null.
+        public Boolean removeDetail(pipEquipmentMeterDetail dt)
+        {
+            Int32 index = findDetail(dt);
+            if (index < 0)
+                return false;
+            _details.RemoveAt(index);
+            return true;
+        }
+
+        // Puts replacement in the position held by current. Returns false if current is not in the
+        // list, in which case nothing is stored.
+        public Boolean replaceDetail(pipEquipmentMeterDetail current, pipEquipmentMeterDetail replacement)
+        {
+            Int32 index = findDetail(current);
+            if (index < 0)
+                return false;
+            _details[index] = replacement;
+            return true;
+        }
+
+        // Returns the first position of this very object, or -1 if it is not in the list.
+        private Int32 findDetail(pipEquipmentMeterDetail dt)
+        {
+            if (null != _details)
+            {
+                for (Int32 i = 0; i < _details.Count; i++)
+                {
+                    if (Object.ReferenceEquals(_details[i], dt))
+                        return i;
+                }
+            }
+            return -1;
         }
         #endregion methods
 
@@ -35,7 +73,8 @@
             {
                 // ToArray copies into a new array on every read, so editing the returned array
                 // leaves the stored list unchanged, though the entry objects themselves are
-                // shared.
+                // shared. An entry taken from the array can therefore be passed to removeDetail
+                // or replaceDetail to change the stored list.
                 if (_details != null)
                     return (pipEquipmentMeterDetail[])_details.ToArray(typeof(pipEquipmentMeterDetail));
                 else
@@ -58,6 +97,8 @@
         #endregion
     }
 
+    // A list finds its entries by object, not by field values, so two details with the same
+    // MeterID are separate entries.
     public class pipEquipmentMeterDetail
     {
         public PIPTypes.Int_ex MeterID;
